The test session can only find GarraLix menu items that sit directly under the GarraLix menu. Any command placed in a submenu cannot be reached: asking for it fails with "No menu item …", and asking for the submenu's own caption fails with a cast error. Tests should be able to find and click commands by caption wherever they sit inside the GarraLix menu.

`MenuItem` walks the controls of the active menu bar and looks for the popup captioned "&GarraLix". It then loops once over that popup's `Controls`. For each control it compares the caption with the ampersands stripped against the requested caption, and casts the match to `CommandBarButton`. The search is one level deep. A control that is itself a `CommandBarPopup` is only compared by caption and never opened. `Click` and every test that asks for a menu item rely on this search, so a command that sits one level down cannot be driven from a test.

There are two ways this goes wrong today. Suppose the menu holds a submenu captioned "&Sharing" with a button "&Publish" inside it. Then `MenuItem("Publish")` reaches the end of the loop and throws `ArgumentException` with "No menu item Publish". `MenuItem("Sharing")`, on the other hand, matches the popup and the `(CommandBarButton)item` cast throws `InvalidCastException`. Under the new lines, `MenuItem("Publish")` returns the nested button. A popup is never returned as a button: the search goes into it instead, so `MenuItem("Sharing")` ends in the same "No menu item Sharing" exception as any other caption that is not a button.

I will move the inner loop into a private static helper. It takes a popup and a caption and returns the matching button, or null. When it meets a nested `CommandBarPopup`, it calls itself on that popup. `MenuItem` keeps its outer loop over the menu bar and still finds the "&GarraLix" popup the same way. It asks the helper for a result and throws the same `ArgumentException` text when nothing is found, so existing callers and assertions on that message behave as before. I considered a path syntax such as "Sharing/Publish". It would make callers spell out the menu layout and would break each time an item moves, while the tests only ever name the command they want. A plain depth-first search by caption fits how `Click` is used.

One edge case is the same caption appearing in more than one place. The helper visits controls in menu order and goes into a submenu as soon as it meets one. So the first match in that order wins, even if a top-level button with the same caption comes later. With today's flat menu nothing changes: every top-level button is found exactly as before, and the ampersand stripping and the "&GarraLix" check stay as they are. Submenus nested more than one level deep are handled by the same recursion. An empty submenu simply yields null, and the search moves on to the next control.

A test worth having builds, or finds, a GarraLix submenu. It should check that `MenuItem` returns the button inside it and that `Click` on that caption runs its command. Existing calls such as `MenuItem("Logout")` and `Click("Delete")` should keep resolving to the same top-level buttons.

@@ -73,17 +73,38 @@
                 CommandBarPopup popup = control as CommandBarPopup;
                 if (popup != null && popup.Caption == "&GarraLix")
                 {
-                    foreach (CommandBarControl item in popup.Controls)
-                    {
-                        if (item.Caption.Replace("&", "") == caption)
-                            return (CommandBarButton)item;
-                    }
+                    CommandBarButton found = FindMenuItem(popup, caption);
+                    if (found != null)
+                        return found;
                 }
             }
             throw new ArgumentException("No menu item " + caption);
         }
 
-        /// <summary>Clicks the GarraLix menu item as the host does, answering the windows it opens.</summary>
+        /// <summary>
+        /// The button with the caption anywhere under the popup, looking into submenus in menu order;
+        /// null when there is none.
+        /// </summary>
+        private static CommandBarButton FindMenuItem(CommandBarPopup popup, string caption)
+        {
+            foreach (CommandBarControl item in popup.Controls)
+            {
+                CommandBarPopup submenu = item as CommandBarPopup;
+                if (submenu != null)
+                {
+                    CommandBarButton nested = FindMenuItem(submenu, caption);
+                    if (nested != null)
+                        return nested;
+                }
+                else if (item.Caption.Replace("&", "") == caption)
+                    return (CommandBarButton)item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks the GarraLix menu item, also one inside a submenu, as the host does, answering the windows it opens.
+        /// </summary>
         public System.Collections.Generic.List<string> Click(string caption, params Action<System.Windows.Forms.Form>[] answers)
         {
             CommandBarButton item = MenuItem(caption);
